A tap on an indeterminate ThreeStateCheckBox always checks it, and later taps only flip between checked and unchecked. A user who taps by accident can never get back to indeterminate, and a screen where the first tap should clear a mixed selection cannot have that.

Let the code that owns the box choose what a tap does: check an indeterminate box, uncheck it, or step through unchecked, checked and indeterminate in turn. Boxes that choose nothing must behave and raise events as today. Listeners for plain checked values should hear nothing when a tap lands on indeterminate.

The box has three states to show but only two that a finger can reach. Toggle looks at IsIndeterminate first. If it is true, it calls SetChecked(true), and otherwise it hands over to base.Toggle(), which flips the checked value. Neither branch ever leads to indeterminate, so the third state is a one-way exit for the user. Only code can put the box there.

That is a sensible default for a box that starts as "not answered yet". It fits badly in two other cases. One is a box where "no preference" is a real answer the user should be able to return to. The other is a summary box over a partly selected list, where the first tap may be meant to clear the selection. The cause in both is the same: the target of a tap is hard-coded as true in the indeterminate branch and left to a plain flip in the other.

I want the choice to be a property of the box with a small enum behind it. Check is today's behaviour, Uncheck sends an indeterminate box to unchecked, and Cycle walks unchecked, checked, indeterminate and back to unchecked. Check is the first member, so it is the default value of an auto-property, and a box nobody configures keeps the present path without any constructor having to assign it.

Two booleans would be the obvious alternative, one for which way to leave indeterminate and one for whether taps may enter it. They combine into four cases, and one of those, cycling while leaving towards checked, goes checked, indeterminate, checked and never reaches unchecked. An enum rules that combination out and gives each mode a name to document.

Another route is to leave Toggle alone and let owners react to OnStateChanged by assigning State themselves. That makes the box pass through a wrong value first, and listeners hear that wrong value before the correction. The decision belongs before anything is set, inside Toggle.

So Toggle first asks a private helper, GetToggledState, for the target as a nullable bool, in the same shape State already uses. Null means raise the indeterminate flag. A definite value while the box is indeterminate goes to SetChecked with that value instead of a literal true. A definite value while the box is not indeterminate can only be the opposite of Checked, so base.Toggle() still does that job just as it does today.

Take a box that is checked and not indeterminate. Today a tap makes Checked false, OnStateChanged carries false, and CheckedStateChanged carries false. With Check or Uncheck the helper returns the opposite of Checked, which is false, and the same calls follow. With Cycle the helper returns null, the flag goes up, Checked stays true, and OnStateChanged carries null. The next tap finds the box indeterminate, the helper returns false, and the box ends unchecked.

Now take an indeterminate box whose Checked is false. Today the tap calls SetChecked(true), and CheckedStateChanged carries true. Under Check that is unchanged. Under Uncheck the helper returns false, so SetChecked(false) runs: Checked does not move, but the indeterminate flag should still be cleared, and State goes from null to false. The helper answers false for any indeterminate box in Uncheck and Cycle, so the checked value kept underneath never affects where the tap lands.

The events need a decision. OnStateChanged carries State and can express null, so it should fire for every tap. CheckedStateChanged carries a plain bool. When a tap lands on indeterminate, Checked has not changed, and raising the event would repeat the old value as if the user had just picked it. I therefore raise CheckedStateChanged only when the target has a value. In Check mode the target always has one, so that event fires on every tap as it does now.

This matters for the existing renderer, which subscribes to CheckedStateChanged and assigns State from its own IsChecked. It chooses no mode, so it stays on Check and hears the same calls with the same values. If it ever opts into Cycle, it will have to listen to OnStateChanged as well to learn about the third state.

There is one wart I leave in place. The comment on Toggle says SetChecked already raises OnStateChanged when leaving indeterminate, and the call below it raises it again. Dropping the second call would change what present listeners receive, which is outside this request. The two new ways out of indeterminate share that path and therefore also raise it twice, and the comment says so. Entering indeterminate raises it once, because raising the flag does not itself notify anyone, as the note on State already explains for setting null.

I do not put the mode in the saved state. It is configuration, like a listener, and the code that builds the view sets it each time. The parcel stays as it is, and the comment on OnRestoreInstanceState spells this out so nobody expects the mode to return after a rotation. I also leave layout attributes alone, since a new one needs a resource declaration elsewhere. The mode is set from code only.

Several comments would become false or incomplete. The opening description says toggling clears the flag, which no longer holds for Cycle. The summary on Toggle says a tap on an indeterminate box always becomes checked. The note on State stays true but deserves a remark that a tap reaching indeterminate does raise OnStateChanged. The two events have no description at all, and now that they differ in when they fire, they need one.

A test should pin each mode from each starting state. With Check, taps from indeterminate give true, false, true. With Uncheck they give false, true, false. With Cycle, starting unchecked, they give true, null, false. It should also record that CheckedStateChanged stays silent on the step to null while OnStateChanged fires once with null, and that assigning the mode leaves State and both events untouched. Starting indeterminate with Checked true and again with Checked false is worth doing for Uncheck and Cycle, because that hidden value is the easiest thing to get wrong. The drawable after a Cycle step is worth a look on a device. The IsIndeterminate setter probably refreshes it, but that should be confirmed there.

@@ -1,7 +1,9 @@
 /*
  * A checkbox with a third, indeterminate state. State reports null while indeterminate and
- * otherwise the checked value, and setting or toggling it clears the flag and raises events. The
- * flag feeds the drawable through a custom state attribute merged in OnCreateDrawableState. It
+ * otherwise the checked value, and setting a checked value clears the flag and raises events.
+ * ToggleMode decides where a tap leads: by default a tap clears the flag too, while in Cycle mode
+ * a tap on a checked box raises it. The flag feeds the drawable through a custom state attribute
+ * merged in OnCreateDrawableState. It
  * survives configuration changes in IndeterminateSavedState, which parcels the base state followed
  * by one int. Initialize picks the button drawable by Android version and can start the box
  * indeterminate from a layout attribute.
@@ -82,6 +84,31 @@
         }
     }
 
+    /// <summary>
+    /// Decides where a tap takes a ThreeStateCheckBox. Except in Cycle, a tap can leave the
+    /// indeterminate state but never enter it.
+    /// </summary>
+    public enum IndeterminateToggleMode
+    {
+        /// <summary>
+        /// A tap on an indeterminate box checks it; further taps flip between unchecked and
+        /// checked. This is the default.
+        /// </summary>
+        Check,
+
+        /// <summary>
+        /// A tap on an indeterminate box unchecks it; further taps flip between checked and
+        /// unchecked.
+        /// </summary>
+        Uncheck,
+
+        /// <summary>
+        /// Every tap moves one step along unchecked, checked, indeterminate and then back to
+        /// unchecked.
+        /// </summary>
+        Cycle
+    }
+
     public sealed class ThreeStateCheckBox : AppCompatCheckBox
     {
         /// <summary>
@@ -120,8 +147,25 @@
             Initialize(context);
         }
 
+        /// <summary>
+        /// Carries State, so null means indeterminate. Every tap raises it, whatever the
+        /// ToggleMode.
+        /// </summary>
         public event EventHandler<bool?> OnStateChanged;
+
+        /// <summary>
+        /// Carries Checked after a tap that ends on checked or unchecked. A tap that ends on
+        /// indeterminate leaves Checked as it was and does not raise this event; listen to
+        /// OnStateChanged to hear of it.
+        /// </summary>
         public event EventHandler<bool> CheckedStateChanged;
+
+        /// <summary>
+        /// What the next tap does. Changing it leaves the current state alone and raises no event.
+        /// It applies to Toggle only: State, IsIndeterminate and SetChecked work the same in every
+        /// mode.
+        /// </summary>
+        public IndeterminateToggleMode ToggleMode { get; set; }
 
         public bool IsIndeterminate
         {
@@ -140,7 +184,8 @@
 
         /// <summary>
         /// Setting null only raises the flag; Checked keeps its old value and OnStateChanged is not
-        /// raised.
+        /// raised. A tap that reaches indeterminate in Cycle mode keeps Checked as well, but there
+        /// Toggle does raise OnStateChanged.
         /// </summary>
         public bool? State
         {
@@ -159,23 +204,36 @@
         }
 
         /// <summary>
-        /// From indeterminate, a tap always becomes checked rather than flipping. SetChecked
-        /// already raises OnStateChanged in that case, so it fires again below, followed by
-        /// CheckedStateChanged with the new Checked value.
+        /// From indeterminate, a tap goes to the value that ToggleMode asks for rather than
+        /// flipping. SetChecked already raises OnStateChanged in that case, so it fires again
+        /// below, followed by CheckedStateChanged with the new Checked value. A tap that ends on
+        /// indeterminate raises OnStateChanged once and CheckedStateChanged not at all.
         /// </summary>
         public override void Toggle()
         {
-            if (IsIndeterminate)
-            {
-                SetChecked(true);
+            bool? target = GetToggledState();
+
+            if (!target.HasValue)
+            {
+                IsIndeterminate = true;
+            }
+            else if (IsIndeterminate)
+            {
+                SetChecked(target.Value);
             }
             else
             {
+                // Outside the indeterminate state a definite target is always the opposite of
+                // Checked, so the plain flip reaches it.
                 base.Toggle();
             }
 
             RaiseStateChanged();
-            CheckedStateChanged?.Invoke(this, Checked);
+
+            if (target.HasValue)
+            {
+                CheckedStateChanged?.Invoke(this, Checked);
+            }
         }
 
         public override IParcelable OnSaveInstanceState()
@@ -185,7 +243,8 @@
 
         /// <summary>
         /// The field is set directly, which skips the setter's drawable refresh; listeners hear of
-        /// a restored state only when it is indeterminate or checked.
+        /// a restored state only when it is indeterminate or checked. ToggleMode is configuration
+        /// and not part of the saved state, so the code that creates the view has to set it again.
         /// </summary>
         public override void OnRestoreInstanceState(IParcelable state)
         {
@@ -272,6 +331,33 @@
             }
         }
 
+        /// <summary>
+        /// The State a tap should lead to from the current one, null standing for indeterminate.
+        /// Example: a checked box gives null in Cycle mode and false in the other two.
+        /// </summary>
+        bool? GetToggledState()
+        {
+            if (!IsIndeterminate)
+            {
+                if (Checked && ToggleMode == IndeterminateToggleMode.Cycle)
+                {
+                    return null;
+                }
+
+                return !Checked;
+            }
+
+            // The checked value kept under the flag plays no part here; only the mode decides.
+            switch (ToggleMode)
+            {
+                case IndeterminateToggleMode.Uncheck:
+                case IndeterminateToggleMode.Cycle:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         void RaiseStateChanged()
         {
             OnStateChanged?.Invoke(this, State);
